The setup for the three web services is written out three times. Each copy assigns the same headers in the same way, and only the charset and the endpoint URL really differ. Anyone adjusting a shared header has to find and repeat the change in every copy, and it is hard to see at a glance what sets T1013 apart from EOL and TP1_MR69Online. Please have the shared header setup stated once, with each service's charset and URL easy to read side by side. What is sent to each service must stay exactly as it is now.

InitMe switches on wsType and hands each of the three known services to its own method: InitT1013, InitEOL or InitMR69Online. Each method assigns the same six fields in the same order: encNameStr, hdrSOAPAction, hdrAccept, hdrContentType, hdrAcceptEncoding and WSURL. Four of those six assignments are the same statement in all three. hdrSOAPAction is always the empty string, hdrAccept is always text/xml, hdrContentType is always the same String.Format over encNameStr, and hdrAcceptEncoding is always encNameStr itself.

So the real variation comes down to two values, the charset name and the endpoint URL. InitEOL and InitMR69Online even agree on the charset, utf-8, which means that the URL is the only difference between them. The present layout hides this. To learn that T1013 is the odd one out with iso-8859-1, I have to compare three bodies line by line, and a change to a shared header that reaches only two of them would compile without complaint.

I want one method, InitService, that takes the charset name and the service URL and does all six assignments. The switch in InitMe then passes both values for each case, so the differences between services sit next to each other in a few lines. The T1013 method is the natural one to generalise, because it already carries the comments on the quoted charset and on the Accept-Encoding value, and those remarks hold for every service.

One alternative is to keep the three methods and have each call a helper for the four common headers. That removes the repeated statements but leaves three tiny methods whose only content is a charset and a URL, one hop further from the switch. Another is to put the shared assignments in InitMe itself, after the switch. That would also run them for a WebserviceType that matches no case, where today none of the header fields is assigned. Calling InitService from inside each case keeps that situation as it is: the switch has no default, so such a type still gets no headers and no URL, and it keeps the utf-8 value that the constructor sets first.

Order inside the method matters. hdrContentType and hdrAcceptEncoding are both derived from encNameStr, so the charset has to be assigned before either of them. InitService therefore starts with encNameStr = charsetName and ends with WSURL = serviceURL, the same sequence the separate methods follow.

Two examples show that the results hold. For T1013, the present code sets encNameStr to iso-8859-1, which gives a content type of text/xml; charset="iso-8859-1" and an hdrAcceptEncoding of iso-8859-1, with WSURL taken from WebserviceURL.T1013WebserviceURL. Under the new code the case passes iso-8859-1 and that same URL member, and the same statements produce the same three strings. For EOL, both forms give text/xml; charset="utf-8", an hdrAcceptEncoding of utf-8 and the URL from WebserviceURL.EOLWebserviceURL. A charset name as the Accept-Encoding value looks odd, but the services may depend on what they receive today, so I leave it alone.

Two comments need mending along the way. The one in the constructor says that InitT1013 replaces the utf-8 default, and that method no longer exists under that name, so it should point at InitMe and name the T1013 case. The one above hdrContentType states the iso-8859-1 result as if it were the only one. In a shared method that is true only when that charset is passed, so it has to be worded as an example. The remark on Accept-Encoding stays true for all three services.

Callers should notice nothing. The SOAP code for T1013 constructs the client with a type and a message, calls SendRequest and uses the returned body, and neither signature moves. A test should pin down, for each of the three types, the content type, the Accept-Encoding value and the target URL, with T1013 as the important one because it alone departs from utf-8. The generated request text is probably the easiest place to observe the headers. The mistake most worth guarding against is a case paired with another service's URL, since that would compile cleanly.

@@ -33,7 +33,7 @@
 
         public WSClientCKT(WebserviceType _wsType, string wsMsgStr)
         {
-            // utf-8 is the default; InitT1013 replaces it with iso-8859-1.
+            // utf-8 is the default; InitMe replaces it with iso-8859-1 for T1013.
             encNameStr = "utf-8";
             wsType = _wsType;
             this.requestString = wsMsgStr;
@@ -109,54 +109,33 @@
             switch (wsType)
             {
                 case WebserviceType.T1013:
-                    InitT1013();
+                    InitService("iso-8859-1", WebserviceURL.T1013WebserviceURL);
                     break;
 
                 case WebserviceType.EOL:
-                    InitEOL();
+                    InitService("utf-8", WebserviceURL.EOLWebserviceURL);
                     break;
 
                 case WebserviceType.TP1_MR69Online:
-                    InitMR69Online();
+                    InitService("utf-8", WebserviceURL.TP1_MR69OnlineURL);
                     break;
             }
         }
 
-        void InitT1013()
+        // The services differ only in charset and endpoint URL; the headers are built the same way
+        // for all of them. The charset is set first because two of the headers are derived from it.
+        void InitService(string charsetName, string serviceURL)
         {
-            encNameStr = "iso-8859-1";
+            encNameStr = charsetName;
 
             hdrSOAPAction = "";
             hdrAccept = "text/xml";
-            // Yields text/xml; charset="iso-8859-1", with the charset name in quotes.
+            // The charset name goes in quotes, for example text/xml; charset="iso-8859-1".
             hdrContentType = String.Format("text/xml; charset=\"{0}\"", encNameStr);
 
             // Accept-Encoding is sent with the charset name as its value.
             hdrAcceptEncoding = encNameStr;
-            WSURL = WebserviceURL.T1013WebserviceURL;
-        }
-
-        void InitEOL()
-        {
-            encNameStr = "utf-8";
-            hdrSOAPAction = "";
-            hdrAccept = "text/xml";
-            hdrContentType = String.Format("text/xml; charset=\"{0}\"", encNameStr);
-
-            hdrAcceptEncoding = encNameStr;
-            WSURL = WebserviceURL.EOLWebserviceURL;
-
-        }
-
-        void InitMR69Online()
-        {
-            encNameStr = "utf-8";
-            hdrSOAPAction = "";
-            hdrAccept = "text/xml";
-            hdrContentType = String.Format("text/xml; charset=\"{0}\"", encNameStr);
-
-            hdrAcceptEncoding = encNameStr;
-            WSURL = WebserviceURL.TP1_MR69OnlineURL;
+            WSURL = serviceURL;
         }
     }
 }
